The launcher that starts a program in the interactive user's session can only start an executable bare: the command line it builds holds nothing but the quoted executable path. A maintenance action that needs to pass options, a file path or a mode switch to the program it starts has no way to do so.

Starting with arguments should be possible. Each argument must reach the child as exactly one argv entry, even when it contains spaces, quotes or trailing backslashes. A command line too long for Windows should fail with a clear error. Existing callers that pass no arguments must behave as they do now.

Today `TryStart` takes the executable path, an optional working directory and an out error. Inside the innermost try it builds the command line as `$"\"{exePath}\""` and passes it to `CreateProcessAsUser` along with `exePath` as the application name. The comment beside it explains why the quoted executable name has to be there: the apphost stub reads argv through `CommandLineToArgvW` and crashes before `Main` without it. That comment is the only reason the command line exists at all, and there is no slot in the signature for anything else. So any program started in the user session gets an argv of length one.

I want an optional trailing parameter, `string[]? args = null`, placed after the out parameter. C# allows optional parameters after an out parameter. The one existing call shape, `TryStart(sp.Pokreni, wdir, out var why)`, keeps compiling and keeps meaning "no arguments". I considered taking one preformatted argument string and appending it after the executable. That would push the escaping problem onto every caller, and it is very easy to get wrong. A string array matches how the child will see its arguments, and the quoting can live in one place next to the code that already depends on `CommandLineToArgvW` behaviour.

The quoting has to follow the `CommandLineToArgvW` rules, because that is what the apphost and most C runtimes use to split the line. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote can go in verbatim. Anything else is wrapped in double quotes. Inside the quotes, backslashes are literal unless they precede a quote. A run of n backslashes followed by a quote becomes 2n+1 backslashes and then the quote. A run of n backslashes at the very end, just before the closing quote, becomes 2n. An empty argument must become `""`, otherwise it would vanish from argv entirely. I keep a running backslash count while walking the characters and flush it according to what follows.

For example, with `exePath` `C:\app\tool.exe` and no arguments, the present lines produce `"C:\app\tool.exe"`, and so do the new ones, since `BuildCommandLine` starts with the same quoted path. With arguments `C:\Program Files\x\` and `a"b`, the new code produces `"C:\app\tool.exe" "C:\Program Files\x\\" "a\"b"`. The first argument contains a space, so it is quoted, and its single trailing backslash is doubled so it does not escape the closing quote. The second contains a quote, so it is quoted with the inner quote escaped by one backslash. `CommandLineToArgvW` splits that back into exactly the three original strings.

The executable path itself stays wrapped in plain quotes without escaping, as it is now. A path cannot contain a double quote, and the first token is parsed by different rules anyway: it ends at the next quote, and backslashes are not special there. Escaping it like an ordinary argument would be wrong for a path that ends in a backslash, even though such a path cannot be an executable.

Arguments make the command line unbounded, and `CreateProcessAsUser` rejects a command line over 32,767 characters including the terminating NUL. I add a `MaxCommandLine` constant of 32766 and check the built string's length against it. I also move the construction of `cmd` to the very top of `TryStart`, before `ActiveSessionId()` and `WTSQueryUserToken`. An oversized line then returns `komandna linija preduga: N znakova` without enumerating sessions or opening tokens, and the error is specific rather than a bare Win32 code from `CreateProcessAsUser`. The apphost comment moves with the construction onto the new helper, so it still sits next to the code it explains. The old `var cmd` declaration inside the try block goes away, because `cmd` is now already in scope there.

One observable ordering change: a command line over the limit is now reported before "nema aktivne sesije". For callers that pass no arguments that would need an executable path of tens of thousands of characters, which `CreateProcessAsUser` would refuse anyway. In practice their results and error texts stay as they are.

A null element inside the array is treated as an empty string, so it still occupies an argv slot instead of throwing inside the launcher. `StringBuilder` needs `System.Text`, which is probably not among the worker's implicit usings, so I import it explicitly. `string[]` needs no extra namespace, which is one reason I prefer it over a list interface here.

The helpers are a natural unit-test target even though the launcher itself needs a real session. Tests should check that no arguments yields just the quoted executable. They should check that a plain token is appended verbatim, and that the empty string becomes `""`. They should cover an argument with a space and a trailing backslash, and one with an embedded quote preceded by backslashes, such as `a\"b`, which must become `"a\\\"b"`. A round trip through `CommandLineToArgvW` on Windows would be the strongest check. A length test should confirm that a command line of 32,767 characters fails with the new error and one of 32,766 does not.

Nothing about environment handling, desktop selection, token duplication or handle cleanup changes. The new parameter only feeds the string passed as `lpCommandLine`, and the length guard only adds an earlier exit that returns false with a message, like every other failure path in the method.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 
 namespace MaintenanceWorker.Services;
 
@@ -12,6 +13,8 @@
     private const int TokenPrimary = 1;
     private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
     private const int WTSActive = 0;
+    // CreateProcess* accepts at most 32767 command-line characters, including the terminating NUL.
+    private const int MaxCommandLine = 32766;
 
     [DllImport("kernel32.dll")]
     private static extern uint WTSGetActiveConsoleSessionId();
@@ -64,9 +67,19 @@
     }
 
     // Vraća true ako je proces uspješno stvoren u aktivnoj korisničkoj sesiji.
-    public static bool TryStart(string exePath, string? workingDir, out string error)
+    // args se prosljeđuju procesu kao zasebni argv elementi; svaki se citira po pravilima
+    // CommandLineToArgvW pa razmaci, navodnici i završne kose crte stižu netaknuti.
+    public static bool TryStart(string exePath, string? workingDir, out string error, string[]? args = null)
     {
         error = "";
+        // The command line is built and checked before any session or token work, so an
+        // oversized one fails without touching the user's session.
+        var cmd = BuildCommandLine(exePath, args);
+        if (cmd.Length > MaxCommandLine)
+        {
+            error = $"komandna linija preduga: {cmd.Length} znakova";
+            return false;
+        }
         var sid = ActiveSessionId();
         // 0 doubles as "not found", which works because session 0 is the service session and never
         // a target.
@@ -103,9 +116,6 @@
                     // inherits the caller's environment instead.
                     if (!CreateEnvironmentBlock(out env, primary, false))
                         env = nint.Zero;
-                    // apphost native stub čita argv iz CommandLineToArgvW — prvi token je ime
-                    // exe-a; bez ovoga runtime puca prije Main() (exit 134, nema logova)
-                    var cmd = $"\"{exePath}\"";
                     // CREATE_UNICODE_ENVIRONMENT must match the Unicode block that
                     // CreateEnvironmentBlock builds.
                     if (!CreateProcessAsUser(primary, exePath, cmd, nint.Zero, nint.Zero, false,
@@ -182,5 +192,51 @@
         public int State; // WTS_CONNECTSTATE_CLASS: Active=0, Connected=1, Disconnected=4...
     }
 
+    // apphost native stub čita argv iz CommandLineToArgvW — prvi token je ime
+    // exe-a; bez ovoga runtime puca prije Main() (exit 134, nema logova).
+    // Ostali argumenti dolaze iza njega, svaki citiran zasebno.
+    private static string BuildCommandLine(string exePath, string[]? args)
+    {
+        var sb = new StringBuilder();
+        sb.Append('"').Append(exePath).Append('"');
+        if (args != null)
+        {
+            foreach (var arg in args)
+            {
+                sb.Append(' ');
+                AppendArgument(sb, arg ?? "");
+            }
+        }
+        return sb.ToString();
+    }
+
+    // Pravila CommandLineToArgvW: kose crte su doslovne osim ispred navodnika; n kosih crta
+    // ispred navodnika postaje 2n+1, a n kosih crta ispred zatvarajućeg navodnika postaje 2n.
+    private static void AppendArgument(StringBuilder sb, string arg)
+    {
+        if (arg.Length != 0 && arg.IndexOfAny(QuoteTriggers) < 0)
+        {
+            sb.Append(arg);
+            return;
+        }
+        sb.Append('"');
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            sb.Append(c);
+            backslashes = 0;
+        }
+        sb.Append('\\', backslashes * 2);
+        sb.Append('"');
+    }
+
+    private static readonly char[] QuoteTriggers = { ' ', '\t', '\n', '\v', '"' };
+
     private static string Err() => Marshal.GetLastWin32Error().ToString();
 }
